The object-making helpers repeat the same few steps by hand. The rule for putting a new object under its parent is written out twice, and only one copy explains why local position is kept. Making an image by name repeats what adding an image to an existing object already does. Text, Image and SpriteRenderer are each added and filled in by hand, even though there is already a helper that adds a component and sets its fields. The two Go overloads also sit apart. Behaviour must stay exactly as it is today.

Two methods build a new object and then parent it. Go(string, Transform) makes a plain GameObject and calls SetParent(parent, false) when the parent is not null. Ui(string, Transform, w, h) makes one with a RectTransform and runs the same null check and the same SetParent call before it sets sizeDelta. The doc comment on Go explains why false is passed: the child keeps its local position instead of its world position, and a null parent leaves it at the root. Ui has the same line with no explanation. If anyone changes how parenting works, they have to remember both copies.

I want one private helper that owns this rule. I will call it Attach. It takes the new object and the parent Transform, runs the null check and SetParent(parent, false), and returns the object so that callers can wrap the construction. The explanation moves onto its doc comment, and Go's comment just points to it. Go becomes a single return of Attach(new GameObject(name), parent). Ui becomes GameObject go = Attach(new GameObject(name, typeof(RectTransform)), parent), then sizeDelta as before. I prefer this to having Ui call Go and add a RectTransform afterwards. Ui builds its object with typeof(RectTransform) in the constructor, and adding the component later would be a different path to the same state. Keeping each constructor call as it stands is the cautious choice.

The second duplication is in the component-adding helpers. Img(string, GameObject) calls Ui, adds an Image and sets its sprite to Spr(name). Img(GameObject) adds an Image to an existing object and sets its sprite to Spr(go.name). These are the same operation, because Ui gives the new object exactly the name passed in. So the by-name overload can simply return Img(Ui(name, parent)). Take Img("LeftArrow", canvas). Today it makes a 100x100 child called "LeftArrow" under canvas, adds an Image and gives it a new Sprite named "LeftArrow". With the new line, Ui makes the same child, and Img(go) adds the Image and names the sprite after go.name, which is "LeftArrow". That is the same object, component and sprite name. Btn already goes through Img(go), so after this change every image in the file is made one way.

Third, Txt, Img(GameObject) and Sr all follow the pattern that Add<T> already implements: AddComponent, set a field, return the component. Add<T> takes an Action<T> and runs it on the new component before returning it. Each of those helpers can therefore be a single call. Txt becomes Add<Text>(Ui(name, parent), t => t.text = text). Img(go) becomes Add<Image>(go, i => i.sprite = Spr(go.name)). Sr becomes Add<SpriteRenderer>(go, r => r.sprite = Spr(go.name)). The order is unchanged: the component is added first, then the field is set, then the component is returned. For Txt("Text", buttonGo, "Buy") the result is a 100x100 UI child named "Text" holding a Text whose text is "Buy", both before and after.

I considered a small shared helper that only builds a sprite from an object's name, since Img and Sr both call Spr(go.name). Image and SpriteRenderer do not share a sprite property, though. Such a helper would remove three characters per call and add a name, so I leave Spr(go.name) written out in the two lambdas. Anim stays as it is. It sets no field, so Add<Animator> with an empty lambda would be noise rather than simplification.

Add<T> has a comment that calls it a way to add "a script with its serialized fields set". Once Txt, Img and Sr route through it, that wording is too narrow. I rewrite it to say it adds a component with its fields set, used both for scripts and by those three helpers. The remark about Awake calls coming after the builder stays word for word, because it still holds for scripts. The inline comment inside Add, which says set has already run by the time the component is returned, stays true and is untouched.

The last piece is ordering. Go(string, GameObject) sits after the Ui overloads, and its comment says "Same forwarding as the Ui overload". I move it directly under Go(string, Transform) so that the two Go overloads read together, the same way the two Ui overloads already do. Because the Ui overload now comes later in the file, I reword its comment so it no longer reads as a backward reference. It says that it forwards to the Transform overload, as the Ui overload does, and that the parent must not be null. The body is still Go(name, parent.transform).

On edge cases, a null GameObject parent still throws in both forwarding overloads, because they still dereference parent.transform. Nothing on that path changes. A null Transform still leaves the object at the root, since Attach keeps the same null check. Img(GameObject) with a null go used to throw at go.AddComponent. Now Add<Image> calls go.AddComponent before the lambda ever runs, so it throws at the same point. Spr still makes a fresh Sprite on every call, so two images with the same name still get distinct Sprite instances. Sprs is untouched.

Overload resolution needs a check after the reorder. C# does not care about declaration order, and no signature changes. A call like Go("x", null) is ambiguous today exactly as it was before. Attach is private, so it adds nothing to what other files can call. Every public name and signature stays. The lambdas capture go and text, which is safe because Add runs set synchronously before it returns.

Nothing else in the class has to change. Btn already calls Img(go) and Txt, and both keep their contracts. Hidden, Anim and the sprite helpers do not touch parenting or component setup in a way that overlaps this work. Scene builders elsewhere in the program probably call these helpers heavily. Since each one returns the same kind of object, in the same state, through the same public signature, I expect nothing to change for them.

A test should pin down the behaviour that the refactor must keep. Go and Ui with a Transform parent should give a child whose transform.parent is that parent and whose local position is left as it is. With a null Transform they should give a root object. Ui's RectTransform sizeDelta should default to 100x100. Img("LeftArrow", parent) should give an Image whose sprite name is "LeftArrow". Img(go) and Sr(go) should name their sprites after go.name. Txt with an omitted text should leave an empty string. Btn with a label should have one Image, one Button and a child named "Text". The GameObject-parent overloads should throw on a null parent.

Taken together, the parenting rule and its explanation live in one place. Each component helper becomes a one-line call to Add<T>, and the overloads are grouped by name. The class becomes shorter to read and safer to change, and callers observe the same results.

@@ -9,13 +9,28 @@
     public static class U
     {
         /// <summary>
-        /// Makes a plain GameObject. SetParent with false keeps the child's local position as it
-        /// is, instead of preserving its world position, and a null parent leaves the object at the
-        /// root.
+        /// Makes a plain GameObject, placed under the parent as Attach describes.
         /// </summary>
         public static GameObject Go(string name, Transform parent = null)
         {
-            GameObject go = new GameObject(name);
+            return Attach(new GameObject(name), parent);
+        }
+
+        /// <summary>
+        /// Forwards to the Transform overload, as the Ui overload does: the parent must not be null.
+        /// </summary>
+        public static GameObject Go(string name, GameObject parent)
+        {
+            return Go(name, parent.transform);
+        }
+
+        /// <summary>
+        /// Puts a new object under its parent. SetParent with false keeps the child's local
+        /// position as it is, instead of preserving its world position, and a null parent leaves
+        /// the object at the root.
+        /// </summary>
+        private static GameObject Attach(GameObject go, Transform parent)
+        {
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
@@ -26,8 +41,7 @@
         /// </summary>
         public static GameObject Ui(string name, Transform parent = null, float w = 100, float h = 100)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
-            if (parent != null) go.transform.SetParent(parent, false);
+            GameObject go = Attach(new GameObject(name, typeof(RectTransform)), parent);
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
             return go;
         }
@@ -39,14 +53,6 @@
         public static GameObject Ui(string name, GameObject parent, float w = 100, float h = 100)
         {
             return Ui(name, parent.transform, w, h);
-        }
-
-        /// <summary>
-        /// Same forwarding as the Ui overload: the parent must not be null.
-        /// </summary>
-        public static GameObject Go(string name, GameObject parent)
-        {
-            return Go(name, parent.transform);
         }
 
         /// <summary>
@@ -64,9 +70,7 @@
         /// </summary>
         public static Text Txt(string name, GameObject parent, string text = "")
         {
-            Text t = Ui(name, parent).AddComponent<Text>();
-            t.text = text;
-            return t;
+            return Add<Text>(Ui(name, parent), t => t.text = text);
         }
 
         /// <summary>
@@ -75,9 +79,7 @@
         /// </summary>
         public static Image Img(string name, GameObject parent)
         {
-            Image i = Ui(name, parent).AddComponent<Image>();
-            i.sprite = Spr(name);
-            return i;
+            return Img(Ui(name, parent));
         }
 
         /// <summary>
@@ -86,9 +88,7 @@
         /// </summary>
         public static Image Img(GameObject go)
         {
-            Image i = go.AddComponent<Image>();
-            i.sprite = Spr(go.name);
-            return i;
+            return Add<Image>(go, i => i.sprite = Spr(go.name));
         }
 
         /// <summary>
@@ -114,12 +114,11 @@
         /// </summary>
         public static SpriteRenderer Sr(GameObject go)
         {
-            SpriteRenderer r = go.AddComponent<SpriteRenderer>();
-            r.sprite = Spr(go.name);
-            return r;
+            return Add<SpriteRenderer>(go, r => r.sprite = Spr(go.name));
         }
 
-        // Adds a script with its serialized fields set; a scene's Awake calls come once its
+        // Adds a component with its fields set. Scripts use it for their serialized fields, and
+        // Txt, Img and Sr use it for the one field each sets; a scene's Awake calls come once its
         // builder is done, as Unity sets fields from the scene file first.
         public static T Add<T>(GameObject go, Action<T> set) where T : Component
         {
